When a pet skill or mount becomes ready, the button's ready effect can be doubled, or can turn up after the cooldown has already restarted. A leftover glow makes the button look usable when it isn't. Each button should show at most one, only while ready.

When a pet button is ready and its effect field is empty, the handler asks EffectAssetManager for an effect and stores it in petSkillEffect or petMountEffect only when the callback runs. Until then the field stays empty, so the guard on it cannot tell that a request is already under way. The callback also stores whatever it receives without checking whether the button is still ready. Creation probably finishes later than the request, since it goes through a callback, and that leaves a window for both problems.

Take two ready events with a value of 1 arriving before the first creation completes. Both find petSkillEffect empty, so both request an effect. The callbacks store A and then B, and A stays under the sprite with nothing referring to it, so no later cleanup through the field can reach it. With the new lines A is stored, and B is destroyed on arrival because the field is already filled. In the second case, a ready event is followed by a cooldown that puts the fill at 0.7 before the callback runs. Today the effect is stored and glows over a cooling button; with the new check 0.7 is above 0, so it is destroyed.

I could add a pending flag per button, but that would block duplicate requests without saying whether a late effect is still wanted, and it would stay set if a callback never came. The overlay's fillAmount already holds that answer: the pet tests expect exactly 0 when ready and a positive fill partway through a cooldown. The order matters, though. The fill is currently cleared after CreateEffect, so a callback that runs immediately would still see the last cooldown value and throw away a valid effect. Clearing the fill before the request makes immediate and delayed callbacks behave alike, and a ready button still ends at 0.

Both buttons need the same treatment, because the mount branch has the same shape. If a button goes ready, cooling and ready again while requests are outstanding, the first arrival is kept and the rest are discarded. A test should hold the callbacks back and pin down three things for each button: two ready events leave one effect, a callback during cooldown leaves none, and an immediate callback keeps its effect with the fill at 0.

@@ -143,12 +143,19 @@
             {
                 if (!petSkillEffect)
                 {
+                    // Cleared before the request, because the callback reads the fill to tell
+                    // whether the skill is still ready.
+                    petSkillSprite.fillAmount = 0;
                     EffectAssetManager.Instance.CreateEffect("UI_jinenganniu_lan", petSkillSprite.transform, delegate(GameObject o)
                     {
-                        // The effect reference is set only when the creation callback runs.
+                        // Drop an effect that arrives during a cooldown or after another one.
+                        if (petSkillSprite.fillAmount > 0 || petSkillEffect)
+                        {
+                            Destroy(o);
+                            return;
+                        }
                         petSkillEffect = o;
                     });
-                    petSkillSprite.fillAmount = 0;
                 }
             }
             else
@@ -171,11 +178,16 @@
             {
                 if (!petMountEffect)
                 {
+                    petMountSprite.fillAmount = 0;
                     EffectAssetManager.Instance.CreateEffect("UI_jinenganniu", petMountSprite.transform, delegate(GameObject o)
                     {
+                        if (petMountSprite.fillAmount > 0 || petMountEffect)
+                        {
+                            Destroy(o);
+                            return;
+                        }
                         petMountEffect = o;
                     });
-                    petMountSprite.fillAmount = 0;
                 }
             }
             else
